Saved data may hold the results in CsaResultName by name or by number, and the enum tells maintainers to put new members at the end. Following that advice today breaks things: a member written after the last entry silently gets the same number as VrY. Inserting one higher up is no better, because it shifts the number of every result below it. Make the number of each existing result fixed and evident, and make the guidance on where to add a result correct. Every existing name must keep its present number, and callers must compile and behave as they do now.

The enum carries a promise in its own comments: callers may persist these members by name or number, so new members go at the end. The first half is a real constraint on the file. The second half is meant to protect it, but it sends the next maintainer to a position where an ordinary new member goes wrong. I treat that as the bug, since nothing in the compiler objects to it.

The cause is how C# numbers enum members. A member with no initializer takes the value of the member declared just before it, plus one, and not the highest value used so far plus one. The list closes with aliases, and the last of them is VerX = VrX. VrX is 10 when counted from As at zero, so whatever follows VerX without a value becomes 11, which is already VrY.

Take a concrete case. Someone adds a result called CrackWidth at the very end, exactly as the comment asks. It compiles, and CrackWidth equals VrY. Callers add results under these names, As and AsvTorsionDensityY among them, so a crack width and a shear force would be handed over under one and the same key. Whether the second overwrites the first or is rejected depends on the result container, but either outcome is wrong.

The other natural place to add a member is beside related ones, and that fails differently. Suppose a new stress result goes in between RebarStress and ConcreteStress. Today RebarStress is 2 and ConcreteStress is 3; after the insertion the newcomer is 3, ConcreteStress becomes 4 and AsvShearDensityX becomes 5. A number 3 saved earlier then reads back as the wrong quantity. Assemblies built against the old enum have the constants baked in too, so they would disagree until rebuilt.

I therefore want each result to state its own number. As is 0, VrX is 10, VsY is 16, BarClearSpacing is 19 and BarDiameter is 29, which is precisely what the implicit counting yields now. Once the numbers are written down, the position of a line no longer decides the value of the results below it, and anyone reviewing a change to a number sees it directly. The next free number, 30, can also be read off the last numbered result.

With that in place, the insertion example plays out differently. An unnumbered member placed after RebarStress = 2 still becomes 3, so it collides with ConcreteStress, but ConcreteStress stays 3 and so does everything beneath it. The damage is confined to the new name and the saved numbers of the old ones survive. Explicit numbers do not prevent every mistake, which is why the written guidance has to be right as well.

The guidance needs to name the spot that works. Directly after BarDiameter and above the aliases, CrackWidth gets 30 even if its author forgets the number, because the preceding member is 29. So the rule becomes: take the next free number, declare the result after the last numbered one, and leave the aliases to close the list. I put it in the remarks of the type, where it covers all results, because today it is buried in the summary of SkinReinforcementDensityY.

I also want a short note at the bottom, right after VerX, since that is where someone appending by habit will be typing. It says that a member there without its own number would repeat that of VrY. The sentence in the SkinReinforcementDensityY summary has to change as well, because leaving the advice to go at the end would contradict the remarks. It now points to the place after BarDiameter.

One alternative is to move each alias next to the result it refers to, for instance VerX right under VrX. Implicit counting would then still work and the end of the list would be safe. I decide against it because several names share a number here, and which of them ToString returns for a shared number is not guaranteed by the platform. Changing the declaration order might alter that choice on some runtime, and names may be persisted. Keeping the order avoids the question entirely.

Giving the aliases distinct numbers of their own is not an option either. A caller that stores under VerX and reads under VrX relies on the two being equal, probably without anyone having thought about it. The aliases therefore keep their definitions in terms of the other members, such as ALFaX = SkinReinforcementDensityX, and follow the pinned numbers automatically. I do not write literal numbers for them, since the reference says more clearly that they are second names.

The main risk in this work is a slip in the numbering, so I check the places where the order is not what one expects. VrMaxY comes before VrMaxX, so they are 17 and 18 in that order. MaxStirrupSpacingY is 21 and MaxStirrupSpacingX is 22, and the skin reinforcement pair is likewise Y first, at 23 and 24. Putting X first out of habit would swap two results in saved data without any compile error.

A test should pin the number of every result as a literal, so that a later renumbering fails loudly, and should assert that each alias equals the member it names. It should also check that the non-alias names all have different numbers, which would catch both the CrackWidth case at the end and the unnumbered insertion in the middle. Callers need no change: the names, the numbers and the declaration order are what they are today.

@@ -3,108 +3,114 @@
     /// <summary>
     /// Represent a result.
     /// </summary>
+    /// <remarks>
+    /// Callers may persist a result by name or number, so every result states its number.
+    /// Never change or reuse a number. A new result takes the next free number and is declared
+    /// after the last numbered result, above the aliases that close the list.
+    /// </remarks>
     public enum CsaResultName
     {
         /// <summary>
         ///     As
         /// </summary>
-        As,
+        As = 0,
         /// <summary>
         ///     The result name for the the stress/reinforcement ratio.
         /// </summary>
-        ZFactor,
+        ZFactor = 1,
         /// <summary>
         ///     Rebar stress.
         /// </summary>
-        RebarStress,
+        RebarStress = 2,
         /// <summary>
         /// Concrete stress.
         /// </summary>
-        ConcreteStress,
+        ConcreteStress = 3,
         /// <summary>
         ///     The result name for the vertical shear reinforcement density.
         /// </summary>
-        AsvShearDensityX,
+        AsvShearDensityX = 4,
         /// <summary>
         ///     The result name for the vertical shear reinforcement density.
         /// </summary>
-        AsvShearDensityY,
+        AsvShearDensityY = 5,
         /// <summary>
         ///     The result name for the vertical torison reinforcement density.
         /// </summary>
-        AsvTorsionDensityX,
+        AsvTorsionDensityX = 6,
         /// <summary>
         ///     The result name for the vertical torison reinforcement density.
         /// </summary>
-        AsvTorsionDensityY,
+        AsvTorsionDensityY = 7,
         /// <summary>
         ///     The result name for the vertical minimum reinforcement density.
         /// </summary>
-        AsvMinDensityX,
+        AsvMinDensityX = 8,
         /// <summary>
         ///     The result name for the vertical minimum reinforcement density.
         /// </summary>
-        AsvMinDensityY,
+        AsvMinDensityY = 9,
         /// <summary>
         ///     The result name for the shear force parallel to global X axis.
         /// </summary>
-        VrX,
+        VrX = 10,
         /// <summary>
         ///     The result name for the shear force parallel to global Y axis.
         /// </summary>
-        VrY,
+        VrY = 11,
         /// <summary>
         ///     The result name for the torsion moment.
         /// </summary>
-        Tr,
+        Tr = 12,
         /// <summary>
         ///     The result name for the ultimate concrete shear resistance.
         /// </summary>
-        VcX,
+        VcX = 13,
         /// <summary>
         ///     The result name for the ultimate concrete shear resistance.
         /// </summary>
-        VcY,
+        VcY = 14,
         /// <summary>
         ///     The result name for the ultimate reinforcement shear resistance.
         /// </summary>
-        VsX,
+        VsX = 15,
         /// <summary>
         ///     The result name for the ultimate reinforcement shear resistance.
         /// </summary>
-        VsY,
+        VsY = 16,
         /// <summary>
         ///     The result name for the maximum shear around Y axis.
         /// </summary>
-        VrMaxY,
+        VrMaxY = 17,
         /// <summary>
         /// The result name for the maximum shear around X axis.
         /// </summary>
-        VrMaxX,
+        VrMaxX = 18,
         /// <summary>
         /// The spacing names below are reported without their own descriptions.
         /// </summary>
-        BarClearSpacing,
-        BarCenterSpacing,
+        BarClearSpacing = 19,
+        BarCenterSpacing = 20,
         /// <summary>
         /// Default spacing requirements.
         /// </summary>
-        MaxStirrupSpacingY,
+        MaxStirrupSpacingY = 21,
         /// <summary>
         /// Default spacing requirements.
         /// </summary>
-        MaxStirrupSpacingX,
+        MaxStirrupSpacingX = 22,
         /// <summary>
         /// Axial and flexural strength, neutral axis depth ratio and bar count and size results
-        /// follow. Callers may persist these by name or number, so new members go at the end.
+        /// follow. New members go after BarDiameter, above the aliases.
         /// </summary>
-        SkinReinforcementDensityY,
-        SkinReinforcementDensityX,
-        FlexureStrength,
-        AxialStrength,
-        NeutralAxisDepthRatio,
-        NumBars,
-        BarDiameter,
+        SkinReinforcementDensityY = 23,
+        SkinReinforcementDensityX = 24,
+        FlexureStrength = 25,
+        AxialStrength = 26,
+        NeutralAxisDepthRatio = 27,
+        NumBars = 28,
+        BarDiameter = 29,
+        // Aliases: each repeats the number of the result it refers to.
         ALFaX = SkinReinforcementDensityX,
         ALFaY = SkinReinforcementDensityY,
         VcyMax = VrMaxY,
@@ -115,5 +121,6 @@
         VcEffX = VcX,
         VerY = VrY,
         VerX = VrX,
+        // No new members here: one without its own number would repeat that of VrY.
     }
 }
